The tutorial's controller hints depend on which switch cases happened to run, not on the step being shown. Each case only switches on the hints it adds and relies on earlier cases for the rest. If a step is skipped in the very frame it is entered, its hints are lost. Examples are the first frame of a level, or Level3 opening with five enemies already counted. The "Press A" prompt in Level4 never shows the A hint at all. Each step should show its own text and exactly the hints it needs, whatever path led to it.

Today Update runs ChangeText, which may move helpNum forward by several steps in one frame. It then has one switch per level that writes help.text for the current step and calls SetActive(true) on a few hint objects. Almost nothing is ever switched off. The only exceptions are dPadUp in Level3 case 3 and everything hidden once in Start. So the visible hints are the union of every case that has run since Start. The comments even say this: hints turned on stay on until a later case turns them off.

That design has a hidden assumption: every step is displayed for at least one frame before the next one. ChangeText breaks that assumption on purpose. Its checks are sequential ifs, so a frame can pass several steps. Update only displays the step the frame ends on, so the cases for the steps passed over never run, and their SetActive calls never happen.

A concrete case shows it. Take Level3 with tutorialEnemy already at 5 on the level's first Update. Start has just hidden every hint. In ChangeText, step 0 passes because the count equals 5. Step 1 passes because the count is at least 5, which also sets canGoUp. Step 2 needs 10, so helpNum stops at 2. Update runs case 2 only, which writes "Oh it looks like there's something above? Try pressing up!" and activates dPadUp. X, Y, B, left and right were switched on only by case 0, so they stay hidden. No later Level3 case turns them on either, because cases 3, 4 and 5 touch only the up and down pads. For the rest of the level the player sees just the vertical pad hints. In Level2, a button press on the first frame has a similar effect. It leaves step 1's "Match the button to the enemy to defeat it!" with no hints, because case 1 sets none of its own.

There is also a plain gap. Level4 step 1 says "Press A to activate the spells!", yet the a hint object is never activated anywhere in the file. The scene setup wires aIcon under the help panel just like the other icons, so the object exists and is simply never used.

What I want is for each step to declare its text and its complete hint set. Display then becomes "write this text, make exactly these hints visible, hide the others". Once that holds, the history of frames no longer matters. A step reached by skipping shows the same thing as a step reached one by one. A manager that carried hints over from an earlier step cannot leak them either.

The code itself suggests a cheaper route: keep the switches and add the missing SetActive calls to each case, including some false calls. I am not taking it. Every case would need eight SetActive lines to be fully explicit, which means 13 cases times 8 lines of nearly identical calls. The next person to add a step would still have to remember to list all eight. A small table per level removes that whole class of mistake. The three switches also repeat the same shape, with text plus hints per index, so a table states them more honestly.

So I introduce a private flags enum, Hint, with one bit per hint object. I add two constants for combinations the steps keep reusing, FaceButtons for X, Y and B, and LeftRight. I also add a small private TutorialStep class holding a text and a Hint value. Level4's step 2 does not show anything. It sets GameManager.removeText so that the removeText block further down Update hides the panel and resets helpNum in the same frame. TutorialStep therefore also supports a closing marker, made by a static ClosePanel, that carries no text. ShowStep treats that marker exactly as case 2 does today. It sets removeText and touches neither the text nor the hints.

The hint sets per step are chosen to match what a player walking the steps one frame at a time sees today. The point is to stop depending on the walk, not to redesign the tutorial. Level2 has face buttons at steps 0 and 1, adds left at step 2, and adds right at step 3. Level3 has face buttons plus left and right at steps 0 and 1, adds up at step 2, drops up at step 3, adds down at step 4, and shows both up and down at step 5. Level4 step 0 shows nothing, as today when Start has just hidden everything. The one intended difference is Level4 step 1, which shows only the A hint. The texts are copied character for character.

Update keeps its order. ChangeText runs first, then a single ShowStep call replaces the three regions. Then come the removeText and arrow blocks, which I leave alone. ShowStep looks up the table for GameManager.instance.currLevel through StepsForLevel, which returns null for levels without a tutorial. If there is no table, or helpNum falls outside it, ShowStep does nothing, which matches the old default branches and the missing cases. Otherwise it applies the step. ApplyHints sets all eight objects from the flags, with SetActive(true) or SetActive(false) for each. Start now calls ApplyHints(Hint.None) instead of listing eight false calls, which keeps the start-hidden behaviour in one place.

Back to the first example under the new lines. Level3 on its first frame with a count of 5 still ends at helpNum 2 with the same text and the same canGoUp change, because ChangeText is untouched. But the hints shown are X, Y, B, left, right and up. The Level2 first-frame button press now shows face buttons with step 1's text. For Level4 step 1, before, the panel showed the spell text with whatever hints happened to be on, which in a fresh scene means none. After, it shows the same text with the A icon.

A few edge cases need care. After Level4 closes the panel, removeText is probably left true, so helpNum is forced back to 0 every frame. ChangeText may then advance it again, and ShowStep may write step 0 or 1 or hit the closing marker again. All of that happens on a hidden panel, and the hint objects are children of that panel, so nothing visible differs. In Level2 and Level3, helpNum never goes past the last index, because the last steps have no exit in ChangeText, so the bounds check is only a safety net. The helpNum < 0 test costs nothing and covers the field being public and static.

One behaviour is now explicit rather than accidental. Hints a step does not list are hidden when that step shows. In particular, Level3 step 3 still hides the up pad, and now it also guarantees the face buttons and side pads are on. If the manager probably persisted across scenes, Level4 step 0 would now hide hints carried from Level3 instead of leaving them up. Since a new manager's Awake resets helpNum, each scene most likely starts fresh, so this matches today's fresh-scene behaviour.

Comments that the change makes false need fixing. The header no longer says Update "shows its controller hints" by accumulation; it says the step is looked up and exactly its hints are shown. The Start comment about cases turning hints on until a later case turns them off goes. The removeText note from Level4 case 2 moves into ShowStep, where that logic now lives. ChangeText and its comments stay as they are, because step advancement is not part of this task.

A test should drive helpNum and the level directly and assert each step's text and the active state of all eight hint objects. It should include a jump from step 0 to step 2 in one frame for Level3. It should check that Level4 step 1 has only the A hint active, and that Level4 step 2 sets removeText and leaves the text unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the tutorial prompts. ChangeText advances a static step counter, helpNum, from
- * GameManager.tutorialEnemy counts and button presses. Update then writes that step's help text
- * and shows its controller hints for Level2, Level3 or Level4. GameManager.removeText hides the
- * panel and resets the step, and the static canGoUp and canGoDown flags drive the plane arrows.
+ * GameManager.tutorialEnemy counts and button presses. Update then looks that step up in the
+ * step table for Level2, Level3 or Level4, writes its help text and shows exactly the controller
+ * hints the step lists, hiding the others. GameManager.removeText hides the panel and resets the
+ * step, and the static canGoUp and canGoDown flags drive the plane arrows.
  * ChangeText runs first each frame, so the text shown always matches the step reached in that
  * frame.
  */
@@ -31,6 +32,91 @@
     /// Static, so the step survives scene changes; each new manager's Awake sets it back to 0.
     /// </summary>
     public static int helpNum;
+
+    /// <summary>
+    /// Controller hints a step can show. Each step lists every hint it wants visible; all the
+    /// others are hidden while it is shown.
+    /// </summary>
+    [System.Flags]
+    private enum Hint
+    {
+        None = 0,
+        DPadUp = 1,
+        DPadLeft = 2,
+        DPadRight = 4,
+        DPadDown = 8,
+        X = 16,
+        Y = 32,
+        B = 64,
+        A = 128
+    }
+
+    private const Hint FaceButtons = Hint.X | Hint.Y | Hint.B;
+    private const Hint LeftRight = Hint.DPadLeft | Hint.DPadRight;
+
+    /// <summary>
+    /// One step of a level's tutorial: its help text and the hints shown with it, or a marker
+    /// that closes the panel instead of showing anything.
+    /// </summary>
+    private class TutorialStep
+    {
+        public readonly string text;
+        public readonly Hint hints;
+        public readonly bool closesPanel;
+
+        public TutorialStep(string text, Hint hints)
+        {
+            this.text = text;
+            this.hints = hints;
+            closesPanel = false;
+        }
+
+        private TutorialStep()
+        {
+            closesPanel = true;
+        }
+
+        public static TutorialStep ClosePanel()
+        {
+            return new TutorialStep();
+        }
+    }
+
+    //For sky plane
+    private static readonly TutorialStep[] level2Steps =
+    {
+        new TutorialStep("Welcome to your training, Protect the Crystal!", FaceButtons),
+        new TutorialStep("Match the button to the enemy to defeat it!", FaceButtons),
+        new TutorialStep("Watch out! They're coming from the other side! Try pressing left!",
+            FaceButtons | Hint.DPadLeft),
+        new TutorialStep("Now let's see if you can handle them coming at both sides!",
+            FaceButtons | LeftRight)
+    };
+
+    //For sky plane
+    private static readonly TutorialStep[] level3Steps =
+    {
+        new TutorialStep("Let's see how you handle tougher enemies...Match top to bottom!",
+            FaceButtons | LeftRight),
+        new TutorialStep("Enemies could have more buttons for you to match in the future!",
+            FaceButtons | LeftRight),
+        new TutorialStep("Oh it looks like there's something above? Try pressing up!",
+            FaceButtons | LeftRight | Hint.DPadUp),
+        new TutorialStep("Protect the crystals at both sides!", FaceButtons | LeftRight),
+        new TutorialStep("Looks like there are enemies below too! Try pressing down!",
+            FaceButtons | LeftRight | Hint.DPadDown),
+        new TutorialStep("Manage between both planes to protect the crystals!!",
+            FaceButtons | LeftRight | Hint.DPadUp | Hint.DPadDown)
+    };
+
+    //For ug plane
+    private static readonly TutorialStep[] level4Steps =
+    {
+        new TutorialStep("For the final test, the enemies will come from all sides!", Hint.None),
+        new TutorialStep("Press A to activate the spells! Defeat enemies for more powerful spells",
+            Hint.A),
+        TutorialStep.ClosePanel()
+    };
     
 	// Use this for initialization
 	void Awake ()
@@ -53,132 +139,17 @@
     // Use this for initialization
     void Start ()
     {
-        // Every controller hint starts hidden. A case turns on the hints its step needs, and they
-        // stay on until a later case turns them off.
-        dPadUp.SetActive(false);
-        dPadLeft.SetActive(false);
-        dPadRight.SetActive(false);
-        dPadDown.SetActive(false);
-        x.SetActive(false);
-        y.SetActive(false);
-        b.SetActive(false);
-        a.SetActive(false);
+        // Every controller hint starts hidden until the first step shown lists the ones it needs.
+        ApplyHints(Hint.None);
     }
 
     // Update is called once per frame
     void Update ()
     {
         ChangeText();
-        //For sky plane
-        #region TutorialLevel1
-        if (GameManager.instance.currLevel == GameManager.Levels.Level2)
-        {
-            // The text is rewritten every frame from helpNum. Hints turned on stay on, so step 3
-            // shows X, Y and B plus both left and right.
-            switch (helpNum)
-            {
-                case 0:
-                    {
-                        help.text = "Welcome to your training, Protect the Crystal!";
-                        x.SetActive(true);
-                        y.SetActive(true);
-                        b.SetActive(true);
-                    } break;
-                case 1:
-                    {
-                        help.text = "Match the button to the enemy to defeat it!";
-                    } break;
-                case 2:
-                    {
-                        help.text = "Watch out! They're coming from the other side! Try pressing left!";
-                        x.SetActive(true);
-                        y.SetActive(true);
-                        b.SetActive(true);
-                        dPadLeft.SetActive(true);
-                    } break;
-                case 3:
-                    {
-                        help.text = "Now let's see if you can handle them coming at both sides!";
-                        dPadRight.SetActive(true);
-                    } break;
-                default:
-                    break;
-            }
-        }
-        #endregion
-
-        //For sky plane
-        #region TutorialLevel2
-        if (GameManager.instance.currLevel == GameManager.Levels.Level3)
-        {
-            // Level3 runs steps 0 to 5: the up hint appears at step 2, is hidden at step 3 and
-            // returns at step 5, alongside the down hint from step 4.
-            switch (helpNum)
-            {
-                case 0:
-                    {
-                        help.text = "Let's see how you handle tougher enemies...Match top to bottom!";
-                        x.SetActive(true);
-                        y.SetActive(true);
-                        b.SetActive(true);
-                        dPadLeft.SetActive(true);
-                        dPadRight.SetActive(true);
-                    } break;
-                case 1:
-                    {
-                        help.text = "Enemies could have more buttons for you to match in the future!";
-                    } break;
-                case 2:
-                    {
-                        help.text = "Oh it looks like there's something above? Try pressing up!";
-                        dPadUp.SetActive(true);
-                    } break;
-
-                case 3:
-                    {
-                        help.text = "Protect the crystals at both sides!";
-                        dPadUp.SetActive(false);
-                    } break;
-                case 4:
-                    {
-                        help.text = "Looks like there are enemies below too! Try pressing down!";
-                        dPadDown.SetActive(true);
-                    } break;
-                case 5:
-                    {
-                        help.text = "Manage between both planes to protect the crystals!!";
-                        dPadUp.SetActive(true);
-                    } break;
-                default:
-                    break;
-            }
-        }
-        #endregion
-
-        //For ug plane
-        #region TutorialLevel3
-        if (GameManager.instance.currLevel == GameManager.Levels.Level4)
-        {
-            switch (helpNum)
-            {
-                case 0:
-                    {
-                        help.text = "For the final test, the enemies will come from all sides!";
-                    } break;
-                case 1:
-                    {
-                        help.text = "Press A to activate the spells! Defeat enemies for more powerful spells";
-                    } break;
-                case 2:
-                    {
-                        // Sets the global removeText, which the block below acts on in the same
-                        // frame, hiding the panel and returning helpNum to 0.
-                        GameManager.removeText = true;
-                    } break;
-
-            }
-        }
-        #endregion
+        // Shows the step reached this frame. Steps passed over in the same frame are never
+        // shown, but the step landed on still lists every hint it needs.
+        ShowStep();
         
         // While removeText stays true, this hides the panel and resets the step to 0 every frame.
         if (GameManager.removeText == true)
@@ -211,6 +182,63 @@
         }
 
     }
+    /// <summary>
+    /// Shows the current step of the current level: its text and exactly the hints it lists.
+    /// Levels without a table, and steps past the end of one, leave the panel as it is.
+    /// </summary>
+    private void ShowStep()
+    {
+        TutorialStep[] steps = StepsForLevel(GameManager.instance.currLevel);
+        if (steps == null || helpNum < 0 || helpNum >= steps.Length)
+        {
+            return;
+        }
+
+        TutorialStep step = steps[helpNum];
+        if (step.closesPanel)
+        {
+            // Sets the global removeText, which Update acts on right after this call in the
+            // same frame, hiding the panel and returning helpNum to 0.
+            GameManager.removeText = true;
+            return;
+        }
+
+        help.text = step.text;
+        ApplyHints(step.hints);
+    }
+
+    private TutorialStep[] StepsForLevel(GameManager.Levels level)
+    {
+        if (level == GameManager.Levels.Level2)
+        {
+            return level2Steps;
+        }
+        if (level == GameManager.Levels.Level3)
+        {
+            return level3Steps;
+        }
+        if (level == GameManager.Levels.Level4)
+        {
+            return level4Steps;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows every hint in the given set and hides all the others.
+    /// </summary>
+    private void ApplyHints(Hint hints)
+    {
+        dPadUp.SetActive((hints & Hint.DPadUp) != 0);
+        dPadLeft.SetActive((hints & Hint.DPadLeft) != 0);
+        dPadRight.SetActive((hints & Hint.DPadRight) != 0);
+        dPadDown.SetActive((hints & Hint.DPadDown) != 0);
+        x.SetActive((hints & Hint.X) != 0);
+        y.SetActive((hints & Hint.Y) != 0);
+        b.SetActive((hints & Hint.B) != 0);
+        a.SetActive((hints & Hint.A) != 0);
+    }
+
     private void ChangeText()
     {
         //For sky plane
